JobBalanceData creates a JobBalance table with no key. Today it accepts two rows with the same JobBalanceID, or a row with no ID at all. Callers who want one balance, or all balances of a job, have to walk the rows themselves and build their own filter strings.

The table should reject missing or duplicate IDs, the same way it would when loaded into a keyed table. The data set should also offer ready-made ways to:
- look a row up by its ID,
- list the rows of one job,
- start a new row with its ID and job already set.

Payloads serialized before this change must still load.

The constructor calls BuildDataTables, which adds nineteen typed columns to a table named by JOBBALANCE_TABLE and puts that table into the data set. Nothing more is configured. The comment there says so directly: no primary key is set, duplicate JobBalanceID values are accepted and every column allows DBNull. So nothing stops a second row with the same JobBalanceID. That is the weakness I want to close, because JobBalanceID is plainly the identity of a balance row.

Once there is a key, the class should also give callers what a key makes cheap. That means a direct lookup by ID, a listing of the rows of one JobID, and a way to start a row with its identity filled in. Today the only route to the table is Tables[JOBBALANCE_TABLE], and callers probably repeat that string lookup and their own Select filters.

Take a table holding one row with JobBalanceID "B1" and JobID "J1". Adding another row with "B1" currently succeeds and leaves two rows. With JobBalanceID as the primary key, the second Rows.Add throws ConstraintException. A row whose JobBalanceID is DBNull is accepted today. With the key it throws NoNullAllowedException, because setting PrimaryKey turns off AllowDBNull on the key column.

There is one subtlety. Key comparisons follow the data set's CaseSensitive setting, and that is false unless someone changes it. So "b1" also collides with "B1", and a lookup for "b1" finds the "B1" row. I will state this in the column comment rather than force case sensitivity. Changing CaseSensitive would also alter how every Select filter on this data set compares strings, and that is a wider change than the task asks for.

To set the key I need the DataColumn object for JobBalanceID. I will keep the column in a local, keyColumn, when adding it instead of adding an anonymous instance. After the last column is added, I assign dataTable.PrimaryKey from it, before the table joins the data set. Column order and types stay exactly as they are. The existing comment about the nineteen ordinals and the ConsolBalanceID position stays true. The sentence about having no primary key becomes false, so I will rewrite it to describe the key and say that the other columns still allow DBNull.

Deserialization is the part I have to think about most. The serialization constructor passes info and context to the base and builds nothing. Payloads written after this change carry the key in their schema, because the data set serialization restores constraints with the tables. Payloads written before it have no key and may even contain the duplicates the old schema allowed.

I could impose the key on restored tables inside that constructor. But setting PrimaryKey on rows with duplicate or null IDs throws. A failure partway through can leave a unique constraint behind without a primary key. I do not want deserialization to fail, or to half-change a table, for data that was valid when it was written. So the restored table keeps whatever key it arrived with. The lookup code copes with an unkeyed table instead of assuming a key. I will say this in the serialization constructor's summary, since callers who hold old payloads would notice it.

That gives FindByJobBalanceID two paths. When the table has a primary key, it uses Rows.Find, which goes through the key index. When it has none, it scans the rows and returns the first match. The scan must skip deleted rows, because reading a field of a deleted row throws DeletedRowInaccessibleException. It must also compare the way the key would: String.Compare with ignoreCase set to the opposite of the table's CaseSensitive, under the table's Locale. Then both paths agree on whether "b1" matches "B1". A null ID, or a missing table, returns null instead of throwing. A caller asking "is there such a row" should get "no".

GetRowsByJobID goes through Select on JobID. Building the filter means quoting the value. A single quote in the JobID has to be doubled, so "O'Neil" gives the filter JobID = 'O''Neil' rather than a syntax error. A null JobID maps to JobID IS NULL, because JobID is allowed to be DBNull and such rows are a real group a caller may want. Select with the default row state returns current rows, so deleted rows are excluded as in the scan. I pass JobBalanceID as the sort so that the order of the returned rows does not depend on insertion order. An absent table yields an empty array, so callers can loop without checking.

NewJobBalanceRow creates a detached row from the table, sets JobBalanceID, and sets JobID when one is given. Otherwise JobID keeps the DBNull that NewRow starts with. It does not add the row. Callers usually still have Amount, FeeTypeID and the audit fields to set, and the key is enforced only when they call Rows.Add. A null jobBalanceID throws ArgumentNullException right away. A keyed row without an ID can never be added, and failing here names the real mistake instead of surfacing later as NoNullAllowedException.

I will add JobBalanceTable as a read-only property returning Tables[JOBBALANCE_TABLE], so the new methods and callers share one accessor. It returns null in the same situation the existing comment describes for the string lookup. The property goes right after the parameterless constructor. The three methods go in their own region after the constructors, following the file's habit of grouping members into regions. Both the class summary and the constructor summary get a sentence about the key, so the documentation matches the schema.

Nothing else changes. The field name constants, the column list and types, the serialization constructor's signature and the table name all stay the same. The only behavioural difference for existing code is the one the task asks for: a freshly built JobBalanceData now refuses rows with null or duplicate JobBalanceID.

A test should pin down several cases:
- Adding two rows with the same ID throws ConstraintException.
- A row with a null ID throws NoNullAllowedException.
- FindByJobBalanceID finds a row regardless of case while CaseSensitive is false, and returns null for unknown and null IDs.
- GetRowsByJobID handles a JobID containing a quote and the null JobID case, and leaves out deleted rows.
- NewJobBalanceRow leaves the row detached and rejects a null ID.
- A table with its key removed and duplicate IDs still answers FindByJobBalanceID through the scan.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents strongly named in-memory cache of JobBalance data. This class builds the schema of table JobBalance.
+	/// The table is keyed on JobBalanceID, and rows can be looked up by that key or by JobID.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -94,14 +95,28 @@
 		#endregion
 		
 		/// <summary>
-		/// Builds an empty DataSet with one JobBalance table. The serialization constructor builds
-		/// nothing and keeps the tables the base class restores.
+		/// Builds an empty DataSet with one JobBalance table keyed on JobBalanceID. The serialization
+		/// constructor builds nothing and keeps the tables, with their keys, that the base class restores.
 		/// </summary>
 		public JobBalanceData()
 		{
 			// A second call would add another JobBalance table and throw DuplicateNameException.
 			BuildDataTables();
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the <c>JobBalance</c> table held by this instance, or null when it is absent.
+		/// </summary>
+		public DataTable JobBalanceTable
+		{
+			get
+			{
+				return this.Tables[JOBBALANCE_TABLE];
+			}
+		}
+		#endregion
 
 		#region Private Methods
 		
@@ -116,9 +131,11 @@
 			DataColumnCollection columns = dataTable.Columns;
 
 			// Nineteen columns at ordinals 0 to 18. ConsolBalanceID is at ordinal 2 here but at 4
-			// in JobBalanceInfo, so the two layouts cannot be copied by position. No primary key
-			// is set, so duplicate JobBalanceID values are accepted and all columns allow DBNull.
-			columns.Add(new DataColumn(JOBBALANCEID_FIELD, typeof(System.String)));
+			// in JobBalanceInfo, so the two layouts cannot be copied by position. JobBalanceID is the
+			// primary key, so it rejects DBNull and duplicate values (compared as the DataSet's
+			// CaseSensitive setting dictates); all other columns allow DBNull.
+			DataColumn keyColumn = new DataColumn(JOBBALANCEID_FIELD, typeof(System.String));
+			columns.Add(keyColumn);
 			columns.Add(new DataColumn(JOBID_FIELD, typeof(System.String)));
 			columns.Add(new DataColumn(CONSOLBALANCEID_FIELD, typeof(System.String)));
 			columns.Add(new DataColumn(BALANCEDIRECTIONID_FIELD, typeof(System.String)));
@@ -141,6 +158,7 @@
 			columns.Add(new DataColumn(TIMESTAMP_FIELD, typeof(System.Byte[])));
 			columns.Add(new DataColumn(BALANCESTATUSID_FIELD, typeof(System.String)));
 			columns.Add(new DataColumn(MEMO_FIELD, typeof(System.String)));
+			dataTable.PrimaryKey = new DataColumn[] { keyColumn };
 			// Before this line, Tables[JOBBALANCE_TABLE] returns null.
 			this.Tables.Add(dataTable);
 		}
@@ -150,9 +168,78 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the <c>JobBalanceData</c> class with the specified <see cref='SerializationInfo'/> and <see cref='StreamingContext'/>.
+		/// The restored table keeps the key it was serialized with; a table serialized without one stays unkeyed and lookups then scan its rows.
 		/// </summary>
 		public JobBalanceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Creates a detached <c>JobBalance</c> row with its key and job filled in. The caller sets the
+		/// remaining fields and adds the row to <see cref="JobBalanceTable"/>, where the key is enforced.
+		/// </summary>
+		public DataRow NewJobBalanceRow(string jobBalanceID, string jobID)
+		{
+			if (jobBalanceID == null)
+			{
+				throw new ArgumentNullException("jobBalanceID");
+			}
+			DataRow row = this.JobBalanceTable.NewRow();
+			row[JOBBALANCEID_FIELD] = jobBalanceID;
+			if (jobID != null)
+			{
+				row[JOBID_FIELD] = jobID;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row whose <c>JobBalanceID</c> equals the specified value, or null when no row matches.
+		/// </summary>
+		public DataRow FindByJobBalanceID(string jobBalanceID)
+		{
+			DataTable dataTable = this.JobBalanceTable;
+			if (dataTable == null || jobBalanceID == null)
+			{
+				return null;
+			}
+			if (dataTable.PrimaryKey.Length > 0)
+			{
+				return dataTable.Rows.Find(jobBalanceID);
+			}
+			// A table restored without a key is scanned, comparing the way the key would.
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (string.Compare(jobBalanceID, row[JOBBALANCEID_FIELD] as string, !dataTable.CaseSensitive, dataTable.Locale) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the current rows whose <c>JobID</c> equals the specified value, ordered by
+		/// <c>JobBalanceID</c>. A null value selects the rows without a JobID.
+		/// </summary>
+		public DataRow[] GetRowsByJobID(string jobID)
+		{
+			DataTable dataTable = this.JobBalanceTable;
+			if (dataTable == null)
+			{
+				return new DataRow[0];
+			}
+			string filter = jobID == null
+				? JOBID_FIELD + " IS NULL"
+				: JOBID_FIELD + " = '" + jobID.Replace("'", "''") + "'";
+			return dataTable.Select(filter, JOBBALANCEID_FIELD);
 		}
 		#endregion
 	}
